Once a job has been started, waiting for it can hang the caller for good. If the service never writes a fresh status, both forms of waiting poll forever, even the one that takes a time limit. After a stop request, the timed wait and an explicit stop also poll without end for a final state.

Callers should be able to set an optional limit, in milliseconds, on how long a job waits for the service in these situations. When it runs out, the call returns, prints a short message, and the job reads as Error and not finished. Meaningless negative limits are rejected. Without a limit, nothing changes.

The job class learns what happens by polling a status file that the service writes. That works as long as the service keeps its side of the bargain. Several loops have no way out when it does not, and a caller blocked in one of them cannot recover on its own thread. What I want is an optional bound on the time spent waiting for the service, kept apart from the time the job is allowed to run.

The first open loop is the start check in both WaitForExit overloads. Each compares lastWriteTime with CurrentWriteTime() and sleeps 300 ms when the file is not newer. The only other exit is the loop condition, which ends the wait when mJobStatus is already Error. If the execute request is accepted but no status is ever written, neither thing happens and the loop goes on indefinitely.

The timed overload makes this more surprising, because its ms argument looks like a promise about the whole call. It is not one: timeUsed only grows after a fresh status has been seen, so the start check is outside the limit. I do not want to change what ms means, since existing callers may count on a slow start not eating into the job's time. A separate setting leaves that contract alone.

The second open loop is in the timeout path of the same overload. After ms has run out it calls mAgent.StopJob and then polls every 200 ms until the state is Stopped or Error. The comment there says plainly that there is no limit. So the one overload meant to be bounded can still hang at the very end, precisely when the job is misbehaving and a stop request is most likely to go unanswered.

Stop has the same shape: it requests the stop, then reads the status every 10 ms with no bound. Its catch block turns exceptions into an Error state, but a service that simply stays silent raises no exception. All these loops wait on the same thing, an answer from the service, so one setting can serve them all, and a caller does not have to learn a number for each.

I make the setting a public property on Job called ServiceTimeout, in milliseconds, with Timeout.Infinite as its default. The alternative is extra parameters on WaitForExit and Stop, but that would multiply overloads, and a second integer beside ms would be easy to mix up. Job implements IJob, and other code probably uses it through that interface, so I leave the interface alone and offer the property on the class only.

The next question is how to report that the limit has passed. Throwing from the waits is possible, but Stop already catches everything and records Error, so the same event would surface in two different ways. I prefer to set mJobStatus to Error, set mFinished to false, print one line to the console and return. That matches how Stop already treats a failure, and callers that look at Jobstatus() after a wait need no new handling.

For measuring I use a Stopwatch, which comes from System.Diagnostics, already imported for Debug. Adding up sleep intervals the way timeUsed does would ignore the time spent reading the file, and comparing wall-clock times would go wrong if the clock were adjusted. Each wait gets its own stopwatch: one started on entry to WaitForExit, another right after the stop request returns. A slow start therefore does not shorten the time allowed for stopping.

Take ServiceTimeout at 1000, and a service that accepts the job but never touches the status file. Under the present lines, WaitForExit() sleeps 300 ms at a time and never returns. Under the new lines the limit is checked before each sleep, so counting only the sleeps, the checks fall at about 0, 300, 600, 900 and 1200 ms. The last one finds the limit passed, the job is marked Error, and the call returns.

For the stop path, take WaitForExit(1000) with ServiceTimeout at 500, and a job that reports fresh status but ignores the stop request. The timed part is unchanged: timeUsed goes 0, 500, 1000, 1500, and at 1500 the stop request goes out. Today the 200 ms polling then never ends. With the limit, the checks come at roughly 0, 200, 400 and 600 ms after the request, and the last one gives up. The caller gets control back a little over two seconds after fresh status appeared.

Order inside the loops matters. Each pass looks at the file or the state first and only then at the limit, so an answer that arrives during the last sleep is still accepted even if the limit has technically passed. It also gives zero a sensible meaning: check once and give up without sleeping if the answer is not there. The price is an overshoot of up to about one polling interval, which the property's comment should mention by saying that the limit is checked between polls.

Negative values other than Timeout.Infinite have no meaning, and accepting them silently would make the first failed check give up at once. The setter rejects them with ArgumentOutOfRangeException, so the mistake shows up where it is made. There are limits to what this setting covers, too. A remote call that itself blocks inside StopJob is not bounded, because the stopwatch only starts after it returns, and a job that keeps running under the untimed overload still runs as long as it likes.

Giving up says nothing certain about the service: the job may still start late or stop late. I deliberately send no extra stop request when the start check expires, because the job may only be queued behind others, and cancelling it is the caller's decision. A later read of the status file can also replace the Error state with whatever the file says, which seems right to me. Comments that say the stop polling has no limit become untrue and have to be reworded along with the code.

Compatibility rests on the default. I know that an example program builds a job from a numeric project id, and it keeps its present behaviour because the limit starts out infinite and the constructors are not involved. Tests should pin down that a stale status file with a small limit ends both waits in Error, that an unanswered stop does the same for Stop and the timed overload, that a fresh final state seen before the limit still sets mFinished to true, and that -2 is refused while -1 and 0 are accepted.

@@ -97,6 +97,47 @@
             mTempJobFlag = true;
         }
 
+        private int mServiceTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that both waits allow for the first status after Start, and
+        /// that the timed wait and Stop allow for a final state after a stop request. Each wait is
+        /// measured on its own and the limit is checked between polls; when it passes, the job is
+        /// marked Error. Timeout.Infinite, the default, means no limit.
+        /// </summary>
+        public int ServiceTimeout
+        {
+            get { return mServiceTimeout; }
+            set
+            {
+                if ((value < 0) && (value != System.Threading.Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The service timeout must be zero, positive or Timeout.Infinite");
+                }
+                mServiceTimeout = value;
+            }
+        }
+
+        private bool ServiceTimedOut(Stopwatch waited)
+        {
+            return (mServiceTimeout != System.Threading.Timeout.Infinite) &&
+                (waited.ElapsedMilliseconds >= mServiceTimeout);
+        }
+
+        /// <summary>
+        /// Records that the service gave no answer in time; a later read of the status file may
+        /// still replace the Error state.
+        /// </summary>
+        private void MarkServiceTimeout(string message)
+        {
+            Console.WriteLine(message);
+            mFinished = false;
+            lock (myLock)
+            {
+                mJobStatus = JobStateValue.Error;
+            }
+        }
+
         public void Start()
         {
             mFinished = false;
@@ -139,7 +180,8 @@
 
         /// <summary>
         /// Waits for a status newer than Start, then up to ms milliseconds for Stopped or Error;
-        /// on timeout it asks the service to stop and waits without limit for a final state.
+        /// on timeout it asks the service to stop and waits for a final state. ServiceTimeout
+        /// limits the first and the last of these waits, not the ms milliseconds in between.
         /// </summary>
         public void WaitForExit(int ms)
         {
@@ -147,8 +189,10 @@
             // run and the job may get up to 1.5 s before the stop request.
             int timeSlice = 500;
             double timeUsed = 0;
-            // Polls every 300 ms until the status file is newer than Start's timestamp; if Start
-            // already set Error, it returns at once without changing mFinished.
+            Stopwatch startWait = Stopwatch.StartNew();
+            // Polls every 300 ms until the status file is newer than Start's timestamp or
+            // ServiceTimeout passes; if Start already set Error, it returns at once without
+            // changing mFinished.
             while (mJobStatus != JobStateValue.Error)
             {
                 if (lastWriteTime < CurrentWriteTime())
@@ -162,11 +206,13 @@
                         System.Threading.Thread.Sleep(timeSlice);
                         GetJobStatus();
                     }
-                    // Timeout path: after the stop request it polls every 200 ms with no limit and
-                    // leaves mFinished false, even when the job reaches Stopped.
+                    // Timeout path: after the stop request it polls every 200 ms until a final state
+                    // or ServiceTimeout, and leaves mFinished false, even when the job reaches
+                    // Stopped.
                     if (timeUsed > ms)
                     {
                         mAgent.StopJob(mJobID);
+                        Stopwatch stopWait = Stopwatch.StartNew();
                         while (true)
                         {
                             lock (this)
@@ -178,6 +224,11 @@
                                     return;
                                 }
                             }
+                            if (ServiceTimedOut(stopWait))
+                            {
+                                MarkServiceTimeout("The job did not stop within the service timeout.");
+                                return;
+                            }
                             System.Threading.Thread.Sleep(200);
                             GetJobStatus();
                         }
@@ -185,16 +236,22 @@
                     mFinished = true;
                     return;
                 }
+                if (ServiceTimedOut(startWait))
+                {
+                    MarkServiceTimeout("The service wrote no job status within the service timeout.");
+                    return;
+                }
                 System.Threading.Thread.Sleep(300);
             }
         }
 
         /// <summary>
-        /// Same start check as the timed overload, but it waits without limit for Stopped or Error
-        /// and never asks the service to stop.
+        /// Same start check as the timed overload, also limited by ServiceTimeout, but after it
+        /// this one waits without limit for Stopped or Error and never asks the service to stop.
         /// </summary>
         public void WaitForExit()
         {
+            Stopwatch startWait = Stopwatch.StartNew();
             while (mJobStatus != JobStateValue.Error)
             {
                 if (lastWriteTime < CurrentWriteTime())
@@ -210,6 +267,11 @@
                     mFinished = true;
                     return;
                 }
+                if (ServiceTimedOut(startWait))
+                {
+                    MarkServiceTimeout("The service wrote no job status within the service timeout.");
+                    return;
+                }
                 System.Threading.Thread.Sleep(300);
             }
         }
@@ -237,9 +299,11 @@
         {
             try
             {
-                // Stop polls every 10 ms with no limit until the status file shows Stopped or
-                // Error; any exception, including a failed read, marks the job Error.
+                // Stop polls every 10 ms until the status file shows Stopped or Error, or until
+                // ServiceTimeout passes; that timeout and any exception, including a failed read,
+                // mark the job Error.
                 mAgent.StopJob(mJobID);
+                Stopwatch stopWait = Stopwatch.StartNew();
 
                 while (true)
                 {
@@ -247,6 +311,12 @@
                     if ((mJobStatus == JobStateValue.Error) ||
                         (mJobStatus == JobStateValue.Stopped))
                     { break; }
+
+                    if (ServiceTimedOut(stopWait))
+                    {
+                        MarkServiceTimeout("The job did not stop within the service timeout.");
+                        break;
+                    }
 
                     System.Threading.Thread.Sleep(10);
                 }
